Rebuilding query syntax accepts different function arguments depending on where a call stands. The outermost Where takes an anonymous method with a single return statement, but GroupBy, Join, GroupJoin, OrderBy, ThenBy and a Where inside a from source take only lambdas, and the joins refuse even a lambda behind a cast. Mixed chains therefore come out half query, half method calls. All these calls should accept both shapes, with or without casts. A ThenBy over an ordering that cannot be read should stay in the from source instead of failing with InvalidOperationException. Lambda chains that already decode must keep their result.

The query rebuilding has two ways of reading a function argument, and which one applies depends on the call. DecodeWhereClause first looks for an IAnonymousMethodExpression with one parameter and one return statement, and only then for a lambda. The GroupBy forms, the ordering calls and the peeling in OptimizeWhereClause go straight to DecodeLambdaExpression, so an anonymous method gives null there. The join does a third thing: it casts Arguments[2], [3] and [4] directly to ILambdaExpression, so a lambda inside a cast is refused as well.

The effect shows best in a chain. Take xs.OrderBy(delegate(T a) { return a.X; }).Where(b => b.Y). Today the Where decodes and b becomes the range variable, but the ordering underneath is not peeled because its key is no lambda. The result is from b in xs.OrderBy(delegate...) where b.Y select b. With one common reading of the argument it becomes from b in xs orderby b.X where b.Y select b, which is what the lambda spelling of the same chain already gives.

The obvious shortcut is to teach DecodeLambdaExpression itself to hand back a lambda for an anonymous method. I decide against that. Other parts of the query optimizer call it on Arguments[1] and Arguments[2] of calls they handle themselves, and they would suddenly receive a lambda whose body still holds argument references. Those callers probably expect variable references, since that is what a lambda parameter is. So DecodeLambdaExpression keeps its meaning, and I put a wider reader, DecodeQuerySelector, beside it.

The two shapes differ in one thing that matters. A lambda parameter is an IVariableDeclaration and can serve as a range variable directly. An anonymous method parameter is an IParameterDeclaration, used through argument references, so it needs a fresh variable when it opens a query. DecodeWhereClause already knows this and builds a VariableDeclaration from the type and name. I move that step into CreateRangeVariable, and the separate anonymous branch in DecodeWhereClause goes away because the shared path covers it.

Rewriting the body gets its own method, BindSelectorParameter, which points one parameter at a given variable. For an anonymous method it replaces argument references, for a lambda variable references. If the lambda parameter already is the range variable, the body is left alone, just as the group key, the where condition and the join keys are used unrewritten for lambdas today. This also means an anonymous method deeper in a chain needs no new variable at all: its parameter goes straight to the existing range variable.

Reading and rewriting have to stay apart. The transformer probably alters parts of the expression tree in place, and the present Where branch relies on that kind of effect when it calls TransformStatement and then uses statement.Expression. If a GroupBy had a readable key and an unreadable element selector, rewriting the key early could leave the untouched call with a method body that refers to a variable nobody declares. So DecodeQuerySelector only inspects, and GroupBy and Join check every selector for null before anything is bound.

The same care is needed for ThenBy. DecodeOrderClause decodes the receiver first and looks at its own key afterwards. With a readable anonymous key on the OrderBy and a two-statement key on the ThenBy, the receiver would already be rewritten by the time the method gives up. I therefore want the whole ordering chain checked before any of it is decoded. IsReadableOrdering does that: it walks from ThenBy to ThenBy until it meets an OrderBy or OrderByDescending, and asks for a readable key at each step.

That check also settles a failure that exists now. Consider xs.OrderBy(f).ThenBy(b => b.Y).Where(c => c.Z), where f is an anonymous method of two statements. The Where decodes, the ThenBy is peeled because its key is a lambda, the OrderBy is not, and the delegate for ThenBy finds no order clause to extend. It throws InvalidOperationException, and the method as a whole probably cannot be shown. With the check in front, the ThenBy is not peeled and the result is from c in xs.OrderBy(f).ThenBy(b => b.Y) where c.Z select c.

I cannot leave that failure for later, because accepting more ThenBy keys would make it easier to reach. Today a single-return anonymous key on the ThenBy keeps the call in the source; once it is readable, the same chain over an unreadable OrderBy would run into the exception. I keep the throw in the delegate as a statement of what must hold, and note beside it that such calls no longer get that far.

For the join, the comparison of the two key types stays as it is, as does the cast on the equals side. The result selector takes two parameters, so the reader gets the expected count as an argument, and binding happens twice on the same selector: index 0 to the from variable, index 1 to the join variable. That is the order the present lines use, so results for plain lambdas should not move. Accepting casts there is a visible change, but it is the rule the other calls already follow.

Variables made for anonymous parameters keep drawing on lastIdentifier, which gives -1 first and then 0. A join with two anonymous key selectors therefore gets -1 for the outer variable and 0 for the inner one, and the two stay distinct. Whether 0 and above can meet the identifier of a real local still has to be checked. That question exists today for a second anonymous Where, so I do not change the numbering here.

Some calls should stay as they are. An anonymous method with several statements, with a return that carries no value, or with the wrong number of parameters is not readable, and the call is left alone. A Where whose function also takes the index has two parameters and fails the count in both shapes. The GroupBy form with an element selector does not peel its source today, and I leave that alone, because it concerns the source and not the function arguments.

OptimizeFromExpression is also called from the part of the optimizer that handles other query calls, so from sources built there gain the same peeling without any change on that side. The signatures of the four Decode methods do not change either, and they still return null when nothing matches.

Tests should pin the pairs: for each of GroupBy with one and two selectors, Join, GroupJoin, Where, OrderBy and ThenBy, the anonymous spelling gives the same query shape as the lambda spelling, bare and behind a cast. A mixed chain such as the first example should give orderby before where. Two negative cases matter most: the ThenBy over a two-statement OrderBy, which must stay in the source and not throw, and a GroupBy with a readable key but an unreadable element selector, which must come back with its key method unaltered.

@@ -48,7 +48,7 @@
 		private partial class QueryExpressionOptimizer: ContextTransformer
 		{
 			/// <summary>
-			/// Seeds identifiers for variables created in DecodeWhereClause. The post-increment
+			/// Seeds identifiers for variables created in CreateRangeVariable. The post-increment
 			/// hands out -1 first, then 0, then 1, and so on.
 			/// </summary>
 			private int lastIdentifier = -1;
@@ -66,17 +66,17 @@
 				if (invokeExpression != null)
 				{
 					#region x.GroupBy(y => z)
-					// Single key selector form. The lambda's parameter becomes the range variable,
+					// Single key selector form. The selector's parameter becomes the range variable,
 					// and the grouped item is that variable itself.
 					if (Helper.IsLinqMethodExpression(invokeExpression, "GroupBy", 2, 2))
 					{
-						ILambdaExpression lambda = DecodeLambdaExpression(invokeExpression.Arguments[1]);
-						if (lambda != null && lambda.Parameters.Count == 1)
+						QuerySelector keySelector = DecodeQuerySelector(invokeExpression.Arguments[1], 1);
+						if (keySelector != null)
 						{
 							IFromClause fromClause = new FromClause
 							{
 								Expression = invokeExpression.Arguments[0],
-								Variable = lambda.Parameters[0],
+								Variable = CreateRangeVariable(keySelector),
 							};
 							
 							IMethodReferenceExpression methodReference = invokeExpression.Method as IMethodReferenceExpression;
@@ -88,7 +88,7 @@
 							IGroupOperation groupOperation = new GroupOperation
 							{
 								Item = Helper.CreateVariableReferenceExpression(fromClause.Variable),
-								Key = lambda.Body,
+								Key = BindSelectorParameter(keySelector, 0, fromClause.Variable),
 								DeclaringType = itemType
 							};
 							
@@ -112,34 +112,30 @@
 					#endregion
 					
 					#region x.GroupBy(a => b, c => d)
-					// Key plus element selector form. The key lambda's parameter becomes the range
+					// Key plus element selector form. The key selector's parameter becomes the range
 					// variable.
 					if (Helper.IsLinqMethodExpression(invokeExpression, "GroupBy", 3, 3))
 					{
 						IExpression collection = invokeExpression.Arguments[0];
-						ILambdaExpression keyLambda = DecodeLambdaExpression(invokeExpression.Arguments[1]);
-						// Despite its name, this is the element selector lambda. Its body becomes
-						// the group item.
-						ILambdaExpression itemListExpression = DecodeLambdaExpression(invokeExpression.Arguments[2]);
-						
-						if (collection != null
-							&& keyLambda != null && keyLambda.Parameters.Count == 1
-							&& itemListExpression != null && itemListExpression.Parameters.Count == 1)
+						QuerySelector keySelector = DecodeQuerySelector(invokeExpression.Arguments[1], 1);
+						QuerySelector elementSelector = DecodeQuerySelector(invokeExpression.Arguments[2], 1);
+						
+						if (collection != null && keySelector != null && elementSelector != null)
 						{
 							IFromClause fromClause = new FromClause
 							{
-								Variable = keyLambda.Parameters[0],
+								Variable = CreateRangeVariable(keySelector),
 								Expression = collection,
 							};
 							
 							// The element selector body is rewritten so references to its own
-							// parameter point at the range variable from the key lambda. For
+							// parameter point at the range variable from the key selector. For
 							// example, g.GroupBy(a => a.K, b => b.V) yields the item a.V grouped
 							// by a.K.
 							IGroupOperation groupOperation = new GroupOperation
 							{
-								Key = keyLambda.Body,
-								Item = new UtilityVisitors.VariableReferenceTransformer(Helper.CreateVariableReferenceExpression(itemListExpression.Parameters[0]), Helper.CreateVariableReferenceExpression(fromClause.Variable)).TransformExpression(itemListExpression.Body)
+								Key = BindSelectorParameter(keySelector, 0, fromClause.Variable),
+								Item = BindSelectorParameter(elementSelector, 0, fromClause.Variable)
 							};
 							
 							IQueryBody queryBody = new QueryBody
@@ -158,7 +154,7 @@
 				}
 				
 				// Returned when the expression is not a call, or no GroupBy form matched with
-				// one-parameter lambdas.
+				// one-parameter selectors.
 				return null;
 			}
 
@@ -181,30 +177,26 @@
 					//    return value1;
 					//});
 
-					ILambdaExpression onLambdaExpression = invokeExpression.Arguments[2] as ILambdaExpression;
-					// Unlike the other decoders, these arguments are matched directly as lambdas,
-					// so a lambda wrapped in a cast does not match here.
-					ILambdaExpression equalityLambdaExpression = invokeExpression.Arguments[3] as ILambdaExpression;
-					ILambdaExpression executeLambdaExpression = invokeExpression.Arguments[4] as ILambdaExpression;
+					QuerySelector onSelector = DecodeQuerySelector(invokeExpression.Arguments[2], 1);
+					QuerySelector equalitySelector = DecodeQuerySelector(invokeExpression.Arguments[3], 1);
+					QuerySelector resultSelector = DecodeQuerySelector(invokeExpression.Arguments[4], 2);
 					// The key selectors must take one parameter each and the result selector must
 					// take two; otherwise the call is left undecoded.
-					if (onLambdaExpression != null && onLambdaExpression.Parameters.Count == 1 &&
-							equalityLambdaExpression != null && equalityLambdaExpression.Parameters.Count == 1 &&
-							executeLambdaExpression != null && executeLambdaExpression.Parameters.Count == 2)
+					if (onSelector != null && equalitySelector != null && resultSelector != null)
 					{
 						IFromClause fromClause = new FromClause();
 						fromClause.Expression = invokeExpression.Arguments[0];
 						// The outer key selector's parameter serves as the range variable of the
 						// from clause.
-						fromClause.Variable = onLambdaExpression.Parameters[0];
+						fromClause.Variable = CreateRangeVariable(onSelector);
 						
 						IJoinClause joinClause = new JoinClause();
 						// The inner key selector's parameter becomes the join variable, and the
 						// two key bodies form the on/equals pair.
-						joinClause.Variable = equalityLambdaExpression.Parameters[0];
+						joinClause.Variable = CreateRangeVariable(equalitySelector);
 						joinClause.In = invokeExpression.Arguments[1];
-						joinClause.On = onLambdaExpression.Body;
-						joinClause.Equality = equalityLambdaExpression.Body; 
+						joinClause.On = BindSelectorParameter(onSelector, 0, fromClause.Variable);
+						joinClause.Equality = BindSelectorParameter(equalitySelector, 0, joinClause.Variable);
 
 						// The key types are compared. When they differ and Helper.IsAssignable
 						// accepts the pair, the equals side is cast to the on side's type so both
@@ -216,13 +208,12 @@
 							joinClause.Equality = Helper.CreateCastExpression(onType,joinClause.Equality);
 
 						// The result selector's first parameter is replaced with the outer range
-						// variable. The next line replaces its second parameter with the join
-						// variable, so the select expression refers only to query variables.
-						executeLambdaExpression.Body = new UtilityVisitors.VariableReferenceTransformer(Helper.CreateVariableReferenceExpression(executeLambdaExpression.Parameters[0]), Helper.CreateVariableReferenceExpression(onLambdaExpression.Parameters[0])).TransformExpression(executeLambdaExpression.Body);
-						executeLambdaExpression.Body = new UtilityVisitors.VariableReferenceTransformer(Helper.CreateVariableReferenceExpression(executeLambdaExpression.Parameters[1]), Helper.CreateVariableReferenceExpression(equalityLambdaExpression.Parameters[0])).TransformExpression(executeLambdaExpression.Body);
+						// variable. Its second parameter is then replaced with the join variable,
+						// so the select expression refers only to query variables.
+						BindSelectorParameter(resultSelector, 0, fromClause.Variable);
 						
 						ISelectOperation selectOperation = new SelectOperation();
-						selectOperation.Expression = executeLambdaExpression.Body;
+						selectOperation.Expression = BindSelectorParameter(resultSelector, 1, joinClause.Variable);
 						
 						IQueryBody queryBody = new QueryBody();
 						queryBody.Operation = selectOperation;
@@ -249,86 +240,30 @@
 				IMethodDeclaration method = (IMethodDeclaration) MemberDeclaration;
 				
 				IMethodInvokeExpression invokeExpression = expression as IMethodInvokeExpression;
-				// Two argument shapes are tried in turn: an anonymous method whose body is a
-				// single return statement, then a lambda, possibly wrapped in casts.
+				// The condition may be a lambda or an anonymous method whose body is a single
+				// return statement, either one possibly wrapped in casts.
 				if (invokeExpression != null && Helper.IsLinqMethodExpression(invokeExpression, "Where", 1, 2))
 				{
-					#region function
-					#region (new Int32[] { 1, 2, 3 }).Where<Int32>(function (Int32 item) {
-					//    return (item > 1);
-					//});
-					IAnonymousMethodExpression anonymousMethodExpression = invokeExpression.Arguments[1] as IAnonymousMethodExpression;
-					// Only a one-parameter anonymous method with exactly one statement is
-					// accepted, and that statement must be a return with a value.
-					if (anonymousMethodExpression != null && anonymousMethodExpression.Parameters.Count == 1 && anonymousMethodExpression.Body.Statements.Count == 1)
-					{
-						IMethodReturnStatement statement = anonymousMethodExpression.Body.Statements[0] as IMethodReturnStatement;
-						if (statement != null && statement.Expression != null)
-						{
-							IParameterDeclaration decl = anonymousMethodExpression.Parameters[0];
-							// The anonymous method's parameter is an argument, not a variable, so
-							// a new variable is made from its type and name to act as the range
-							// variable.
-							IVariableDeclaration variableDeclaration = new VariableDeclaration
-																	   {
-																		   VariableType = decl.ParameterType, Name = decl.Name, Identifier = lastIdentifier++,
-																	   };
-							
-							// Argument references to the parameter inside the return statement are
-							// redirected to the new variable before its expression is used as the
-							// where condition.
-							new UtilityVisitors.VariableReferenceTransformer(Helper.CreateArgumentReferenceExpression(decl), Helper.CreateVariableReferenceExpression(variableDeclaration)).TransformStatement(statement);
-							//new[] {1,2,3}
-							IFromClause fromClause = new FromClause
-													 {
-													 	Expression = invokeExpression.Arguments[0], Variable = variableDeclaration,
-													 };
-							IWhereClause whereClause = new WhereClause {Expression = statement.Expression};
-							
-							// The select just yields the range variable, giving the identity
-							// projection from x in s where c select x.
-							ISelectOperation selectOperation = new SelectOperation {Expression = Helper.CreateVariableReferenceExpression(fromClause.Variable)};
-							
-							IQueryBody queryBody = new QueryBody
-												   {
-													   Operation = selectOperation
-												   };
-							IQueryExpression queryExpression = new QueryExpression();
-							queryExpression.Body = queryBody;
-							queryExpression.From = fromClause;
-							queryExpression.IlOffset = invokeExpression.IlOffset;
-							
-							// Runs before the where clause is added, so clauses from calls deeper
-							// in the source chain come first, matching their execution order.
-							OptimizeFromExpression(fromClause, queryBody);
-							queryBody.Clauses.Add(whereClause);
-
-							return queryExpression;
-						}
-					}
-					#endregion
-					#endregion
-
-					#region lambda
+					#region lambda or anonymous method
 					#region (new Int32[] { 1, 2, 3 }).Where<Int32>(item => item > 1);
-					// Fallback for the lambda shape. The lambda's own parameter becomes the range
-					// variable, so its body needs no rewriting.
-					ILambdaExpression lambdaExpression = DecodeLambdaExpression(invokeExpression.Arguments[1]);
-					if (lambdaExpression != null && lambdaExpression.Parameters.Count == 1)
+					QuerySelector predicate = DecodeQuerySelector(invokeExpression.Arguments[1], 1);
+					if (predicate != null)
 					{
 						IFromClause fromClause = new FromClause();
 						fromClause.Expression = invokeExpression.Arguments[0];
-						fromClause.Variable = lambdaExpression.Parameters[0];
-
+						fromClause.Variable = CreateRangeVariable(predicate);
+
+						// The select just yields the range variable, giving the identity
+						// projection from x in s where c select x.
 						ISelectOperation selectOperation = new SelectOperation();
 						selectOperation.Expression = Helper.CreateVariableReferenceExpression(fromClause.Variable);
 						
-						IWhereClause whereClause = new WhereClause {Expression = lambdaExpression.Body};
+						IWhereClause whereClause = new WhereClause {Expression = BindSelectorParameter(predicate, 0, fromClause.Variable)};
 
 						IQueryBody queryBody = new QueryBody();
 						queryBody.Operation = selectOperation;
-						// Same ordering rule as above: inner source clauses first, then this
-						// where.
+						// Runs before the where clause is added, so clauses from calls deeper
+						// in the source chain come first, matching their execution order.
 						OptimizeFromExpression(fromClause, queryBody);
 						queryBody.Clauses.Add(whereClause);
 
@@ -372,7 +307,9 @@
 					
 					bool thenByAscending = Helper.IsLinqMethodExpression(invokeExpression, "ThenBy", 2, 2);
 					bool thenByDescending = Helper.IsLinqMethodExpression(invokeExpression, "ThenByDescending", 2, 2);
-					if (thenByAscending || thenByDescending)
+					// The whole chain is checked first, because decoding the receiver already
+					// rewrites its selectors.
+					if ((thenByAscending || thenByDescending) && IsReadableOrdering(invokeExpression))
 					{
 						// ThenBy must sit on an OrderBy or ThenBy chain, so the receiver is
 						// decoded recursively first. For xs.OrderBy(a => a.X).ThenBy(b => b.Y),
@@ -384,16 +321,13 @@
 						if (thenByQueryExpression == null)
 							return null;
 						
-						ILambdaExpression lambdaExpression = DecodeLambdaExpression(invokeExpression.Arguments[1]);
-						
-						if (lambdaExpression != null && lambdaExpression.Parameters.Count == 1)
+						QuerySelector keySelector = DecodeQuerySelector(invokeExpression.Arguments[1], 1);
+						
+						if (keySelector != null)
 						{
-							IVariableReferenceExpression variableReference = Helper.CreateVariableReferenceExpression(thenByQueryExpression.From.Variable);
-							IVariableDeclaration variableDeclaration = lambdaExpression.Parameters[0];
-							IVariableReferenceExpression oldReference = Helper.CreateVariableReferenceExpression(variableDeclaration);
 							// The ThenBy key's parameter is rewritten to the range variable of the
 							// decoded query, turning b.Y into a.Y in the example above.
-							IExpression body = new UtilityVisitors.VariableReferenceTransformer(oldReference, variableReference).TransformExpression(lambdaExpression.Body);
+							IExpression body = BindSelectorParameter(keySelector, 0, thenByQueryExpression.From.Variable);
 							
 							IOrderClause orderClause = null;
 							
@@ -423,17 +357,17 @@
 			/// </summary>
 			private IQueryExpression GenerateQueryClause(IMethodInvokeExpression methodInvokeExpression, Func<IExpression, IQueryClause> objectGenerator)
 			{
-				// Stays null unless the key selector decodes to a one-parameter lambda.
+				// Stays null unless the key selector can be read with one parameter.
 				IQueryExpression queryAnonymousExpression = null;
 
 				// Arguments[1] is the key selector. Casts around it are stripped by
-				// DecodeLambdaExpression.
-				ILambdaExpression lambdaExpression = DecodeLambdaExpression(methodInvokeExpression.Arguments[1]);
-				if (lambdaExpression != null && lambdaExpression.Parameters.Count == 1)
+				// DecodeQuerySelector.
+				QuerySelector keySelector = DecodeQuerySelector(methodInvokeExpression.Arguments[1], 1);
+				if (keySelector != null)
 				{
 					IFromClause fromClause = new FromClause();
 					fromClause.Expression = methodInvokeExpression.Arguments[0];
-					fromClause.Variable = lambdaExpression.Parameters[0];
+					fromClause.Variable = CreateRangeVariable(keySelector);
 
 					ISelectOperation selectOperation = new SelectOperation();
 					selectOperation.Expression = Helper.CreateVariableReferenceExpression(fromClause.Variable);
@@ -442,7 +376,7 @@
 					queryBody.Operation = selectOperation;
 
 					// The Order Clause Header
-					IQueryClause clause = objectGenerator(lambdaExpression.Body);
+					IQueryClause clause = objectGenerator(BindSelectorParameter(keySelector, 0, fromClause.Variable));
 					
 					// Inner Where or ordering calls on the source are peeled first, so their
 					// clauses precede this one.
@@ -489,18 +423,13 @@
 				
 				if (methodInvokeExpression != null && Helper.IsLinqMethodExpression(methodInvokeExpression, "Where",1,2))
 				{
-					ILambdaExpression lambdaWhereExpression = DecodeLambdaExpression(methodInvokeExpression.Arguments[1]);
-					
-					// Only a one-parameter key lambda can be rebound to the single range variable.
-					if (lambdaWhereExpression != null && lambdaWhereExpression.Parameters.Count == 1)
-					{
-						IVariableReferenceExpression variableReference = Helper.CreateVariableReferenceExpression(fromClause.Variable);
-						IVariableDeclaration variableDeclaration = lambdaWhereExpression.Parameters[0];
-						IVariableReferenceExpression oldReference = Helper.CreateVariableReferenceExpression(variableDeclaration);
-						
-						// The lambda's parameter is replaced with the existing range variable,
+					// Only a one-parameter condition can be rebound to the single range variable.
+					QuerySelector predicate = DecodeQuerySelector(methodInvokeExpression.Arguments[1], 1);
+					if (predicate != null)
+					{
+						// The condition's parameter is replaced with the existing range variable,
 						// since the from clause keeps its own variable while its source changes.
-						var body = new UtilityVisitors.VariableReferenceTransformer(oldReference, variableReference).TransformExpression(lambdaWhereExpression.Body);
+						IExpression body = BindSelectorParameter(predicate, 0, fromClause.Variable);
 						
 						IWhereClause whereClause = new WhereClause {Expression = body};
 						// The source becomes the Where call's receiver, and the recursion then
@@ -561,7 +490,8 @@
 					// ThenBy detection
 					bool thenBy = Helper.IsLinqMethodExpression(invokeExpression, "ThenBy", 2, 2);
 					// ThenBy extends an existing order clause instead of starting a new one.
-					if (thenBy || Helper.IsLinqMethodExpression(invokeExpression, "ThenByDescending", 2, 2))
+					// It is peeled only when the ordering below it can be peeled as well.
+					if ((thenBy || Helper.IsLinqMethodExpression(invokeExpression, "ThenByDescending", 2, 2)) && IsReadableOrdering(invokeExpression))
 					{
 						GenerateClause(fromClause, invokeExpression, queryBody,
 						               thenByGenerator ?? (thenByGenerator =
@@ -579,6 +509,7 @@
 						                                   	// A ThenBy with no preceding order clause cannot be
 						                                   	// expressed in the query, so an
 						                                   	// InvalidOperationException is thrown.
+						                                   	// IsReadableOrdering keeps such calls from getting here.
 						                                   	if (clause == null)
 						                                   		throw new InvalidOperationException(".NET Reflector assertion faded");
 
@@ -593,30 +524,24 @@
 			}
 
 			/// <summary>
-			/// Shared by OrderBy and ThenBy. The key lambda is decoded from Arguments[1]; if it
-			/// does not take exactly one parameter, nothing is changed and the call stays in the
-			/// from source.
+			/// Shared by OrderBy and ThenBy. The key selector is read from Arguments[1]; if it
+			/// cannot be read with exactly one parameter, nothing is changed and the call stays
+			/// in the from source.
 			/// </summary>
 			private void GenerateClause(IFromClause fromClause, IMethodInvokeExpression methodInvokeExpression, IQueryBody queryBody, Action<IExpression, IQueryClauseCollection> generator)
 			{
-				ILambdaExpression lambdaOrderByExpression = DecodeLambdaExpression(methodInvokeExpression.Arguments[1]);
-				if (lambdaOrderByExpression != null && lambdaOrderByExpression.Parameters.Count == 1)
-				{
-					// inner most new and on top
-					IVariableDeclaration variableDeclaration = lambdaOrderByExpression.Parameters[0];
-					IVariableReferenceExpression oldReference = Helper.CreateVariableReferenceExpression(variableDeclaration);
-					IVariableReferenceExpression variableReference = Helper.CreateVariableReferenceExpression(fromClause.Variable);
+				QuerySelector keySelector = DecodeQuerySelector(methodInvokeExpression.Arguments[1], 1);
+				if (keySelector != null)
+				{
 					// The receiver of the ordering call becomes the from source, and it is
 					// optimized recursively before this clause is generated, so deeper clauses are
 					// added first.
 					fromClause.Expression = methodInvokeExpression.Arguments[0];
 					OptimizeFromExpression(fromClause, queryBody);
 
-					IExpression body = lambdaOrderByExpression.Body;
 					// The key selector's parameter is rewritten to the from clause's variable, so
 					// every clause refers to one range variable.
-					body = new UtilityVisitors.VariableReferenceTransformer(oldReference, variableReference).TransformExpression(body);
-					generator(body, queryBody.Clauses);
+					generator(BindSelectorParameter(keySelector, 0, fromClause.Variable), queryBody.Clauses);
 				}
 			}
 
@@ -635,6 +560,97 @@
 					return DecodeLambdaExpression(castExpression.Expression);
 
 				return expression as ILambdaExpression;
+			}
+
+			/// <summary>
+			/// A function argument of a query call. Exactly one of Lambda and AnonymousMethod is
+			/// set. Body starts as the returned expression and is updated as parameters are bound.
+			/// </summary>
+			private class QuerySelector
+			{
+				public ILambdaExpression Lambda;
+				public IAnonymousMethodExpression AnonymousMethod;
+				public IExpression Body;
+			}
+
+			/// <summary>
+			/// Reads a lambda, or an anonymous method whose body is a single return statement with
+			/// a value, through any casts. Returns null for anything else or for another parameter
+			/// count. Nothing is rewritten here, so a caller can still leave the call as it is.
+			/// </summary>
+			private QuerySelector DecodeQuerySelector(IExpression expression, int parameterCount)
+			{
+				ICastExpression castExpression = expression as ICastExpression;
+				if (castExpression != null)
+					return DecodeQuerySelector(castExpression.Expression, parameterCount);
+
+				ILambdaExpression lambdaExpression = DecodeLambdaExpression(expression);
+				if (lambdaExpression != null && lambdaExpression.Parameters.Count == parameterCount)
+					return new QuerySelector {Lambda = lambdaExpression, Body = lambdaExpression.Body};
+
+				IAnonymousMethodExpression anonymousMethodExpression = expression as IAnonymousMethodExpression;
+				if (anonymousMethodExpression != null && anonymousMethodExpression.Parameters.Count == parameterCount && anonymousMethodExpression.Body.Statements.Count == 1)
+				{
+					IMethodReturnStatement statement = anonymousMethodExpression.Body.Statements[0] as IMethodReturnStatement;
+					if (statement != null && statement.Expression != null)
+						return new QuerySelector {AnonymousMethod = anonymousMethodExpression, Body = statement.Expression};
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Gives the variable that stands for the selector's first parameter in a query.
+			/// </summary>
+			private IVariableDeclaration CreateRangeVariable(QuerySelector selector)
+			{
+				if (selector.Lambda != null)
+					return selector.Lambda.Parameters[0];
+
+				// An anonymous method's parameter is an argument, not a variable, so a new
+				// variable is made from its type and name.
+				IParameterDeclaration parameter = selector.AnonymousMethod.Parameters[0];
+				return new VariableDeclaration
+				{
+					VariableType = parameter.ParameterType,
+					Name = parameter.Name,
+					Identifier = lastIdentifier++,
+				};
+			}
+
+			/// <summary>
+			/// Points all references to one parameter of the selector at the given variable and
+			/// returns the resulting body.
+			/// </summary>
+			private IExpression BindSelectorParameter(QuerySelector selector, int index, IVariableDeclaration variable)
+			{
+				IVariableReferenceExpression variableReference = Helper.CreateVariableReferenceExpression(variable);
+
+				if (selector.AnonymousMethod != null)
+					selector.Body = new UtilityVisitors.VariableReferenceTransformer(Helper.CreateArgumentReferenceExpression(selector.AnonymousMethod.Parameters[index]), variableReference).TransformExpression(selector.Body);
+				else if (selector.Lambda.Parameters[index] != variable)
+					selector.Body = new UtilityVisitors.VariableReferenceTransformer(Helper.CreateVariableReferenceExpression(selector.Lambda.Parameters[index]), variableReference).TransformExpression(selector.Body);
+
+				return selector.Body;
+			}
+
+			/// <summary>
+			/// Tells whether the expression is an OrderBy call, or a chain of ThenBy calls on one,
+			/// in which every key selector can be read.
+			/// </summary>
+			private bool IsReadableOrdering(IExpression expression)
+			{
+				IMethodInvokeExpression invokeExpression = expression as IMethodInvokeExpression;
+				if (invokeExpression == null)
+					return false;
+
+				if (Helper.IsLinqMethodExpression(invokeExpression, "OrderBy", 2, 2) || Helper.IsLinqMethodExpression(invokeExpression, "OrderByDescending", 2, 2))
+					return DecodeQuerySelector(invokeExpression.Arguments[1], 1) != null;
+
+				if (Helper.IsLinqMethodExpression(invokeExpression, "ThenBy", 2, 2) || Helper.IsLinqMethodExpression(invokeExpression, "ThenByDescending", 2, 2))
+					return DecodeQuerySelector(invokeExpression.Arguments[1], 1) != null && IsReadableOrdering(invokeExpression.Arguments[0]);
+
+				return false;
 			}
 		}
 
